FontHelper does not release every FreeType face it opens. When a font file holds several faces, such as a .ttc collection, the probing face is opened and then left unreferenced. A face opened as the default font from a file is never disposed, neither when another default replaces it nor when the helper is disposed. After Dispose, DefaultFont can still point at a face whose library has already been released. Each face the helper opens should be released exactly once, before the library. Disposal should leave no default that refers to a dead face.

FontHelper owns the FreeType library and every Face created from it. UnregisterLibrary calls Clear, which disposes the face of each FontFamilies entry and empties the list, and only then disposes the library. The premise is that the list is the full set of open faces. Two code paths break that premise.

The first is RefreshSystemFont. For each supported file it opens `new Face(_ftLibrary, file)` to read FaceCount. With one face, that object goes into the list. With more than one, the loop opens a fresh `new Face(_ftLibrary, file, i)` for every index from 0 to FaceCount - 1. The probing face `fnt` is then dropped without being disposed. A three-face collection opens four Face objects, lists three and leaks one. Every multi-face file in the system fonts folder leaks one native face per scan.

The second is the default font. SetDefaultFont(string) opens a face and wraps it in a FontFamily stored only in DefaultFont, outside FontFamilies, so Clear never disposes it. Calling SetDefaultFont(string) twice abandons the first face. Calling SetDefaultFont(int) after it abandons it too. After Dispose, the default's face is never released, and DefaultFont still refers to a face of the library that UnregisterLibrary has just destroyed. If the default came from SetDefaultFont(int), DefaultFont is a list entry whose face Clear has just disposed, and the property still exposes it.

For RefreshSystemFont the simplest sound fix is to reuse the probe. `new Face(library, path)` opens face index 0, which is the face the loop reopened at i = 0. I make the probe the first entry and open only indexes 1 to FaceCount - 1. The single-face branch becomes the same case, so the if/else collapses into one path. The list keeps the same entries in the same order, one per face index, with face 0 first, and every face opened is held by the list. I also considered disposing the probe after the loop. That would still open face 0 twice for no gain, so reuse is better. I update the surrounding comment to match.

For the default font the helper has to know whether it owns the default's face. A default picked with SetDefaultFont(int) shares its face with a list entry that Clear disposes, so the helper must not dispose it a second time. A default opened from a file belongs to nobody else. I considered a boolean flag. However, DefaultFont has an internal setter, so other code in the assembly could assign it directly and leave a flag stale, and the helper could then dispose a face it never opened. Instead I keep a reference to the exact FontFamily that SetDefaultFont(string) created. Only that object is ever disposed by the helper, whatever DefaultFont holds by then.

A small private release routine handles this. If there is an owned default, it disposes its face, unless that FontFamily has been added to the public FontFamilies list. The list is publicly mutable, and Clear would otherwise dispose the same face again. If DefaultFont still points at the owned object, the routine sets it to null. It then forgets the owned reference. Both SetDefaultFont overloads call it, and so does Clear.

Ordering matters in the setters. In SetDefaultFont(string) the new face is opened before the old one is released. If FreeType throws on a bad path, the existing default stays intact and usable, as it does today. In SetDefaultFont(int) I index the list into a local first. An out-of-range index still reaches the existing catch, which logs and rethrows as before, and the current default is untouched. Only after the lookup succeeds is an owned default released and the new entry assigned. Selecting a list entry still leaves the helper owning nothing.

Clear first releases the owned default. Then, if DefaultFont is an entry of FontFamilies, it sets DefaultFont to null, because that face is about to be disposed. The list disposal and the LoadSystemFont reset stay as they are. A default that some other code assigned, and that is neither owned nor in the list, is left alone because the helper did not open it. I reword the comment in UnregisterLibrary to say that the default font's face is also disposed before the library.

Take Program's path: AddFontFace loads the bundled faces, then SetDefaultFont(FONTS.REGULAR) picks the default. Today a later Dispose releases the list faces and the library. If the default came from a file, its face is never freed and DefaultFont still refers to it. Under the new code that face is disposed before `_ftLibrary.Dispose()` and DefaultFont becomes null. For a default chosen by index, the face is disposed once through the list and DefaultFont also becomes null. In the collection example, a file with FaceCount 3 now opens exactly three faces, all in FontFamilies, instead of four.

Some edge cases stay unchanged. If opening index 1 or 2 of a collection throws, the entries already added, including the probe, remain in the list as before and are freed by Clear. If the caller's new default is the very object the helper owns and it has been put into the list, the release routine skips disposal because the object is in the list. DefaultFont is then briefly null and immediately set again. Repeated SetDefaultFont(string) calls now keep exactly one owned face open at a time.

GetDrawItems and GetCharFace do not change. They still read DefaultFont.Face as the fallback, and a live helper always has the same default it had before. Only after Dispose can DefaultFont now be null instead of a dead face. Calling GetDrawItems after disposal would already fail, since GetCharFace divides by the count of the emptied list before it reaches DefaultFont. No public member changes its name or signature, and the lines in TextDrawer and Program compile and behave as before.

A test should load a collection through the system scan and check that FontFamilies holds FaceCount entries with face indexes 0 through FaceCount - 1 in order. Further tests should call SetDefaultFont(string) twice, then SetDefaultFont(int), and assert that each replaced owned face is disposed exactly once while the list faces are untouched. After Dispose, DefaultFont should be null whether the default came from a file or from an index.

@@ -135,7 +135,8 @@
             // early.
             if (_ftLibrary == null) return;
 
-            // Faces are disposed before the library that created them.
+            // Faces, including one opened only for the default font, are disposed before the
+            // library that created them.
             Clear();
             _ftLibrary.Dispose();
             _ftLibrary = null;
@@ -150,6 +151,12 @@
         public List<FontFamily> FontFamilies { get; internal set; }
 
         public FontFamily DefaultFont { get; internal set; }
+        /// <summary>
+        /// The default font opened by SetDefaultFont(string). Its face belongs to this helper and
+        /// to no FontFamilies entry, so the helper disposes it itself when it is replaced or
+        /// cleared. It is null when the default was picked from the list or none is set.
+        /// </summary>
+        FontFamily _ownedDefaultFont;
         public void LoadSystemFonts()
         {
             RefreshSystemFont();
@@ -161,9 +168,27 @@
         bool LoadSystemFont;
         private void Clear()
         {
+            ReleaseOwnedDefaultFont();
+            // A default picked from the list shares a face disposed below, so it is dropped too.
+            if (DefaultFont != null && FontFamilies.Contains(DefaultFont))
+                DefaultFont = null;
             FontFamilies.ForEach(fnt => { fnt.Face.Dispose(); });
             FontFamilies.Clear();
             LoadSystemFont = false;
+        }
+        /// <summary>
+        /// Disposes the face of the default font opened by SetDefaultFont(string), unless that
+        /// entry was also put into FontFamilies and will be disposed with the list. DefaultFont is
+        /// cleared if it still refers to it.
+        /// </summary>
+        private void ReleaseOwnedDefaultFont()
+        {
+            if (_ownedDefaultFont == null) return;
+            if (!FontFamilies.Contains(_ownedDefaultFont))
+                _ownedDefaultFont.Face?.Dispose();
+            if (ReferenceEquals(DefaultFont, _ownedDefaultFont))
+                DefaultFont = null;
+            _ownedDefaultFont = null;
         }
 
         /// <summary>
@@ -180,17 +205,11 @@
                 {
                     Face fnt = new Face(_ftLibrary, file);
                     // A file holding several faces, such as a collection, gets one entry per face
-                    // index, all sharing the filename. With a single face, the Face already opened
-                    // is reused.
-                    if (fnt.FaceCount == 1)
-                    {
-                        FontFamilies.Add(new FontFamily(fnt, file));
-                    }
-                    else
-                    {
-                        for (int i = 0; i < fnt.FaceCount; ++i)
-                            FontFamilies.Add(new FontFamily(new Face(_ftLibrary, file, i), file));
-                    }
+                    // index, all sharing the filename. The Face already opened is face index 0,
+                    // so it becomes the first entry and only the remaining indexes are opened.
+                    FontFamilies.Add(new FontFamily(fnt, file));
+                    for (int i = 1; i < fnt.FaceCount; ++i)
+                        FontFamilies.Add(new FontFamily(new Face(_ftLibrary, file, i), file));
                 }
             }
             LoadSystemFont = true;
@@ -216,21 +235,27 @@
             }
         }
         /// <summary>
-        /// Opens face 0 of the file and keeps it as the default, apart from FontFamilies.
+        /// Opens face 0 of the file and keeps it as the default, apart from FontFamilies. A
+        /// default previously opened this way is disposed once the new face has opened.
         /// </summary>
         public void SetDefaultFont(string file)
         {
             Face fnt = new Face(_ftLibrary, file);
+            ReleaseOwnedDefaultFont();
             DefaultFont = new FontFamily(fnt, file);
-        }
-        /// <summary>
-        /// Picks an already loaded entry; an index out of range is logged and rethrown.
+            _ownedDefaultFont = DefaultFont;
+        }
+        /// <summary>
+        /// Picks an already loaded entry; an index out of range is logged and rethrown. A default
+        /// previously opened from a file is disposed once the entry has been found.
         /// </summary>
         public void SetDefaultFont(int index)
         {
             try
             {
-                DefaultFont = FontFamilies[index];
+                FontFamily font = FontFamilies[index];
+                ReleaseOwnedDefaultFont();
+                DefaultFont = font;
             }
             catch (Exception ex)
             {
